The message popup always shows whatever captions its prefab gives the OK and Cancel buttons. Callers can change the title and comment but not the button words, so a question like "Sell this unique item?" still answers with generic OK/Cancel rather than "Sell" or "Keep". The popup already has references to the three button labels but never writes to them. Callers should be able to pass their own captions for the confirm and cancel buttons. Leaving them out should show the normal captions, including after an earlier call on the same popup changed them. Every existing call must behave as it does today.

Today `Setting` fills `SelectTitleLabel` and `SelectCommentLabel`, stores the two delegates, toggles `mBackKeyButton`, and switches between the single OK layout and the OK/Cancel layout through `SingleOkay`, `MultiOkay` and `MultiCancel`. The class also declares `OkaySingleButtonLabel`, `OkayMultiLabel` and `NoButtonLabel`, but nothing touches them. Whatever text the prefab holds is what the player sees, whatever the question is. That is the gap. The wiring for button captions is half there, and callers have no way to reach it.

The popup is also reused. `Setting` explicitly resets `YesFlag` and `NoFlag` so the same instance can be shown again. That matters here. If one caller sets the confirm caption to "Sell" and the next caller on the same instance passes nothing, the player must not see "Sell" on an unrelated notice. So a caller who gives no caption must get the prefab's caption back, not whatever the last caller left.

I want to reach this by extending `Setting` itself, not by adding a separate method that callers must remember to call after it. Callers already put everything about one showing into one call. Many of them pass all six current arguments positionally, for example `Setting(title, comment, true, AbusingCheckYes, null, true)`. I add two optional string parameters at the end, `YesText` and `NoText`, both defaulting to null. Every existing call still binds exactly as before. The four-argument call that passes `requireMagicStone, useCashLevelup` and the six-argument calls are untouched. New callers can pass the captions positionally or by name. The capitalised names follow `Title`, `Comment` and `Single` in the same signature.

`YesText` goes to both OK labels, `OkaySingleButtonLabel` and `OkayMultiLabel`, because both are the same confirm action in the two layouts. Only one of their parent objects is active at a time. Writing the caption to the hidden one costs nothing, and it means the caption already fits if a later call flips `Single`. `NoText` goes only to `NoButtonLabel`.

The delicate part is what "default caption" means. The obvious approach is to read the three label texts once in `InitializePopup` and write them back whenever a caller passes nothing. I am wary of that. `HDLabel` is probably a project label type, and it may localize its text when it starts. If I capture too early, I could store an unlocalized key. If I write it back on every `Setting`, I would then overwrite correct localized text with that stale value, even for callers who never asked for custom captions. That would break the promise that existing calls behave as today.

So I capture lazily and only when needed. Each label gets a private field holding its original caption. A null field means "this popup has not changed that label". When a caller passes a non-empty caption and the field is still null, I first save the label's current text into the field, then write the new caption. When a caller passes null or empty and the field holds a saved caption, I write the saved text back and clear the field. When the caller passes nothing and the field is null, the label is not touched at all.

Existing callers never pass captions, so for them the labels are never written. That is exactly today's behaviour, and it does not depend on when or how `HDLabel` fills itself in. The saved caption is read at the moment of the first override. By then the popup has been shown at least once, so any localization has most likely already run.

A helper takes the label, the requested text and the saved-default field by `ref`. All three labels then share one code path instead of three copies of the same branching. One corner: a label whose text is null would capture null, and that would look like "not overridden". I store `Label.text ?? string.Empty` so an override of such a label is always remembered and reverted.

Null labels are another real concern, not a blanket guard. These three references have never been used, so some prefab may well leave one unassigned. Today that is harmless. If `Setting` began to dereference them unconditionally, that prefab would start throwing on every call. The helper returns early when the label is null, so a missing reference just means that caption cannot be customised on that prefab.

Two examples make the behaviour concrete. Suppose a caller uses `Setting("Sell", "Sell this unique item?", false, SellYes, null, true, "Sell", "Keep")` on a prefab whose multi OK label reads "OK" and whose cancel label reads "Cancel". Under the present code that call would not even compile. Without the last two arguments the buttons would read "OK" and "Cancel". Under the new code the multi OK and single OK labels read "Sell", and their saved defaults become "OK" (or whatever the single label held). The cancel label reads "Keep" with "Cancel" saved.

Now suppose the same instance next receives `Setting("Notice", "Not enough stones", true, BlockYes, null, false)`. Currently nothing touches the captions. With the new lines, both OK labels go back to their saved "OK" and the cancel label back to "Cancel". All three saved fields return to null. A following call with no captions then leaves the labels alone again.

Beyond the signature and body of `Setting`, a few things need updating. The summary above `Setting` must describe the two new parameters and the fallback. The header comment at the top of the class currently says `Setting` fills the labels, stores the delegates and re-arms the buttons. It should also mention the optional button captions so it stays accurate. I set the captions after the layout toggles, with a short comment explaining why an empty caption restores the earlier one. The three default fields sit next to the existing private state, after `sb`. The helper goes at the end of the class, after `DeleteMethod`. Nothing in `ClickYesButton`, `ClickNoButton` or `DeleteMethod` changes: the callbacks, the one-shot flags and the close behaviour stay as they are.

A test should pin down four cases. A call without captions leaves all three label texts exactly as they were, even if the test changed a label's text just before. Custom captions appear on both OK labels and on the cancel label. A following call without captions restores the original texts, not the custom ones. A prefab with one of the three labels unassigned accepts both kinds of call without an exception. It is also worth checking that a custom caption followed by a second, different custom caption, and then none, restores the prefab caption rather than the first custom one. The saved field is only filled while it is null, so the second override does not replace it.

@@ -1,7 +1,9 @@
 /*
  * Generic message popup with a title, a comment and either one OK button or OK and Cancel buttons,
- * running callbacks supplied by the caller. Setting fills the labels, stores the delegates and
- * re-arms the buttons, and ClickYesButton and ClickNoButton each act once per Setting.
+ * running callbacks supplied by the caller. Setting fills the labels, optionally replaces the
+ * button captions, stores the delegates and re-arms the buttons, and ClickYesButton and
+ * ClickNoButton each act once per Setting. A caption replaced by one call is put back by the
+ * next call that does not supply one, so a reused popup never shows another caller's captions.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +29,12 @@
     private bool YesFlag;
     private bool NoFlag;
     StringBuilder sb;
+
+    // Captions the button labels had before this popup first replaced them.
+    // Null means the label still shows its own caption and has never been changed here.
+    private string mSingleOkayDefaultText;
+    private string mMultiOkayDefaultText;
+    private string mNoDefaultText;
 
     public HDButton CloseButton;
     protected override void InitializePopup()
@@ -85,8 +93,11 @@
     /// <summary>
     /// A null or empty Title hides the title label, Single true shows only the single OK button,
     /// and BackKeyUseFlag enables or disables mBackKeyButton.
-    /// </summary>
-    public void Setting(string Title, string Comment, bool Single = true, ButtonDelegate yes = null, ButtonDelegate no = null, bool BackKeyUseFlag = true)
+    /// YesText replaces the caption of both OK buttons and NoText the caption of the cancel button.
+    /// When either is null or empty, that button shows its normal caption again, even if an
+    /// earlier call on this popup had replaced it; a label that was never replaced is left alone.
+    /// </summary>
+    public void Setting(string Title, string Comment, bool Single = true, ButtonDelegate yes = null, ButtonDelegate no = null, bool BackKeyUseFlag = true, string YesText = null, string NoText = null)
     {
 
 
@@ -114,6 +125,12 @@
         MultiOkay.SetActive(!Single);
         MultiCancel.SetActive(!Single);
         SingleOkay.SetActive(Single);
+
+        // Both OK labels get the same caption so it is right whichever layout a later call shows.
+        // An empty caption restores whatever this popup replaced earlier.
+        SetButtonText(OkaySingleButtonLabel, YesText, ref mSingleOkayDefaultText);
+        SetButtonText(OkayMultiLabel, YesText, ref mMultiOkayDefaultText);
+        SetButtonText(NoButtonLabel, NoText, ref mNoDefaultText);
 		
     }
 
@@ -162,4 +179,31 @@
             ClosePopup();
         }
     }
+
+    /// <summary>
+    /// Shows Text on Label. The label's own caption is saved in DefaultText the first time it is
+    /// replaced, and written back (clearing DefaultText) when Text is null or empty.
+    /// A label that was never replaced is not touched, and a missing label is skipped.
+    /// </summary>
+    private void SetButtonText(HDLabel Label, string Text, ref string DefaultText)
+    {
+        if (Label == null)
+            return;
+
+        if (string.IsNullOrEmpty(Text))
+        {
+            if (DefaultText != null)
+            {
+                Label.text = DefaultText;
+                DefaultText = null;
+            }
+            return;
+        }
+
+        if (DefaultText == null)
+        {
+            DefaultText = Label.text ?? string.Empty;
+        }
+        Label.text = Text;
+    }
 }
